Saving an article quietly changes or loses things the user typed. An initial stock that is not a number is registered as zero, an equivalent code with factor zero is stored with factor 1, a code repeated with another factor or state is dropped, and components without a quantity, or the article listed inside itself, disappear. The review before saving mentions none of this, and it names only one missing field at a time. The review should stop the save and show every such problem in a single message, with the cursor on the first one. Blank optional values and harmless repeats must keep saving as they do today.

RevisarCaptura is the gate before a save. Today it looks at four things: the clave, the name, the sales unit and whether the clave already belongs to another article. If they pass, it returns true. The helpers that write the initial stock, the equivalent codes and the components then apply their own rules about what counts as a usable row, and none of those rules says anything to the person at the screen.

The initial stock is the clearest case. RegistrarSaldoInicialSiAplica calls decimal.TryParse and ignores the result, so a failed parse leaves cantidad at 0 and that zero goes to RegistrarSaldoInicial. With "12x" in the editor, the article is saved with an opening balance of 0. The secondary quantity has a similar hole: text that does not parse, or a negative number, becomes null.

The equivalent codes lose data in two ways. A factor of 0 or below is replaced by 1 when the insert parameters are built. Codes are also compared without regard to case, and the first one wins. If the grid holds "abc" with factor 12 and then "ABC" with factor 24, only "abc" with 12 is stored, and the 24 is gone. The components behave alike: a picked component whose quantity is zero, negative or blank is left out, and so is the article when it appears as its own component.

The cause is the same everywhere. The save helpers tolerate bad rows, which is reasonable inside a transaction, but nobody checks those rows beforehand. I therefore put the fix in the review, not in the helpers. If the helpers threw instead, the user would get an exception halfway through a save and one fault at a time. The review already owns the warning dialog and the jump to the field, so it is the natural owner of this too.

The present shape of RevisarCaptura does not stretch to more checks. It builds a fragment such as "la clave", shows it, and then compares that same text again to choose which control gets the cursor. Every new check would lengthen both chains and tie more behaviour to wording. A small pair of message and control, ProblemaCaptura, removes the comparison: each check yields the sentence and the place to go, and the gate only joins the sentences and visits the first place.

Each area gets its own short iterator beside the helper whose rules it mirrors. The risk with a separate review is that it drifts away from what is really saved, so I share the reading rules as far as I can. LeerCantidad serves both the stock review and the registration. FactorAGuardar and ActivoAGuardar decide the stored factor and state for the review and for the insert, and the equivalents text uses the second one as well. ComponentesElegidos gives both sides the same list of undeleted rows with a component picked.

Blank values need care, because not every replacement is a mistake. An empty stock editor means nothing was captured, and it is registered as 0 today, so LeerCantidad treats blank as readable and yields 0. A blank factor is stored as 1, and a user may well type just a code and rely on that, so I report only a factor that is a decimal of zero or less. The empty component row has no component picked, so it never enters the list and cannot raise a complaint. A negative main stock is passed on as typed, not discarded, so I leave it out of this review.

Repeated codes need the same restraint. Dropping a second "A1" that has the same factor and the same state loses nothing, and the load also feeds the grid from the plain text of txtEquivalentes, where such repeats are probably possible. Blocking old articles over them would only be a nuisance. The review therefore compares each repeat with the first occurrence and complains only when the factor or the state to be stored differs. Two rows "abc" and "ABC", both with factor 1 and active, still end up as one stored row.

The review should also keep quiet when nothing would be written. The stock is checked only when there is no active edit id, the editor exists and the article manages inventory. Components are checked only while chkEsCompuesto is ticked, since the save stops before inserting any of them otherwise. Both grids are skipped when their table does not exist, the same condition under which the save helpers return early.

With the new flow, take a new article with an empty name, "12x" as stock and one code "X9" with factor 0. Today the user sees "Falta el nombre.", fills it in, and saves an article with stock 0 and factor 1. Afterwards a single dialog holds "Falta el nombre.", "La existencia inicial no es una cantidad válida." and "El factor debe ser mayor que cero en: «X9»." on three lines, the cursor goes to txtNombre, and nothing is saved until all three are settled.

When a missing field or a repeated clave is the only problem, the text is exactly what it is today, because the sentences are kept word for word. One order does change. A repeated clave together with an empty name currently reports only the name, since the duplicate check waits until no field is missing. Now both appear, clave first. That means the duplicate lookup also runs when another field is missing, and the review asks whether the two tables exist. For a check that runs once per save, I accept that cost.

The grids could produce a very long dialog if every bad row had its own line. I group them: the codes with a bad factor share one sentence, the conflicting repeats share another, and the components without a quantity are given as a count. I use a count there because a component row carries only an id and a quantity, and an id means little to the user.

Two points outside this work need checking. A cell still being edited in a grid must be posted to its table before the review reads it; the save probably does that already, since it reads the same tables. The other is where IrACampo lands for the equivalents. I hand it txtEquivalentes, which mirrors the codes and probably sits near their grid, while the components go to the grid control itself. The forms that open this one as a dialog still construct it and read ArticuloId in the same way.

A test should pin down the boundaries: stock "" passes and "12x" does not; factor 0 is reported, while a blank factor is stored as 1; "abc" and "ABC" pass with equal factors and fail with 12 and 24; a component with quantity 0 is reported only while the article is marked as compuesto. It should also check that component 7 with 2 and with 3 is still stored once with 5, because that loop now reads from the shared list, and that several problems give one dialog with the cursor on the first.

@@ -4,8 +4,9 @@
  * pre-fills the article. Load then takes the baseline snapshot of the captured values. The save
  * helpers take the caller's transaction and work through tx.Connection, so they commit or roll
  * back with the article itself. Equivalent codes and components are saved by deleting the
- * article's rows and inserting the grid contents again. The rest are lookup setup and layout
- * helpers for the Configuración tab.
+ * article's rows and inserting the grid contents again. The validation lists in one message the
+ * missing fields and the stock, codes and components that those helpers would drop or replace.
+ * The rest are lookup setup and layout helpers for the Configuración tab.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -39,6 +40,9 @@
     /// Un renglón de un grupo de la pestaña Configuración: la casilla o el editor con su etiqueta y ancho.
     private readonly record struct RenglonConfig(Control Control, LabelControl Etiqueta, int Ancho);
 
+    /// Algo que impide guardar: el texto del aviso y el control al que se lleva el cursor.
+    private readonly record struct ProblemaCaptura(string Texto, Control Campo);
+
     /// <summary>
     /// InitializeComponent must run before the Inicializar calls, because those calls configure the
     /// designer controls it creates and those fields are null until then.
@@ -119,36 +123,32 @@
 
     // ---------- Validación ----------
 
-    /// Revisa los campos obligatorios y la clave repetida; avisa y lleva al campo si algo falta.
+    /// Junta en un solo aviso todo lo que falta o se perdería al guardar y lleva al primer campo.
     private bool RevisarCaptura()
     {
       // The trimmed text is written back into the editors, so the duplicate check and the later
       // save both see the trimmed values.
       txtSKU.Text = txtSKU.Text.Trim();
       txtNombre.Text = txtNombre.Text.Trim();
-      // Only the first missing field is reported, in the order clave, name, sales unit. For
-      // example, an empty clave and an empty name give "Falta la clave." and the cursor goes to
-      // txtSKU.
-      string falta = string.IsNullOrEmpty(txtSKU.Text) ? "la clave"
-        : string.IsNullOrEmpty(txtNombre.Text) ? "el nombre"
-        : lkpUnidadSalida.EditValue == null || lkpUnidadSalida.EditValue == DBNull.Value ? "la unidad de venta" : null;
-      if (falta != null)
-      {
-        XtraMessageBox.Show(this, "Falta " + falta + ".", "Artículo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        // The target field is picked by comparing the message text, so changing one of the strings
-        // above means changing it here too.
-        IrACampo(falta == "la clave" ? txtSKU : falta == "el nombre" ? (Control)txtNombre : lkpUnidadSalida);
-        return false;
-      }
+      var problemas = ProblemasObligatorios().Concat(ProblemasExistenciaInicial())
+        .Concat(ProblemasEquivalentes()).Concat(ProblemasComponentes()).ToList();
+      if (problemas.Count == 0) return true;
+      // One line per problem; the cursor goes to the field of the first one.
+      XtraMessageBox.Show(this, string.Join(Environment.NewLine, problemas.Select(p => p.Texto)), "Artículo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      IrACampo(problemas[0].Campo);
+      return false;
+    }
+
+    private IEnumerable<ProblemaCaptura> ProblemasObligatorios()
+    {
       // The id of the article being edited is passed along, so an article saved again with its own
       // clave is not taken as a duplicate.
-      if (SkuDuplicado(txtSKU.Text, _idArticuloEdicionActivo))
-      {
-        XtraMessageBox.Show(this, "Ya existe un artículo con la clave «" + txtSKU.Text + "».", "Artículo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        IrACampo(txtSKU);
-        return false;
-      }
-      return true;
+      if (string.IsNullOrEmpty(txtSKU.Text)) yield return new ProblemaCaptura("Falta la clave.", txtSKU);
+      else if (SkuDuplicado(txtSKU.Text, _idArticuloEdicionActivo))
+        yield return new ProblemaCaptura("Ya existe un artículo con la clave «" + txtSKU.Text + "».", txtSKU);
+      if (string.IsNullOrEmpty(txtNombre.Text)) yield return new ProblemaCaptura("Falta el nombre.", txtNombre);
+      if (lkpUnidadSalida.EditValue == null || lkpUnidadSalida.EditValue == DBNull.Value)
+        yield return new ProblemaCaptura("Falta la unidad de venta.", lkpUnidadSalida);
     }
 
     /// <summary>
@@ -178,17 +178,34 @@
       if (_lblAyudaExistencia != null) _lblAyudaExistencia.Visible = !alta || txtExistenciaInicial == null;
     }
 
+    /// Un editor vacío o que no existe vale 0; sólo un texto que no es número regresa false.
+    private static bool LeerCantidad(Control editor, out decimal cantidad)
+    {
+      cantidad = 0m;
+      return string.IsNullOrWhiteSpace(editor?.Text) || decimal.TryParse(editor.Text, out cantidad);
+    }
+
+    private IEnumerable<ProblemaCaptura> ProblemasExistenciaInicial()
+    {
+      // The initial stock is only captured on a new article that manages inventory.
+      if (_idArticuloEdicionActivo.HasValue || txtExistenciaInicial == null || !chkManejaInventario.Checked) yield break;
+      if (!LeerCantidad(txtExistenciaInicial, out _))
+        yield return new ProblemaCaptura("La existencia inicial no es una cantidad válida.", txtExistenciaInicial);
+      if (!LeerCantidad(txtExistenciaInicialAux, out decimal aux) || aux < 0)
+        yield return new ProblemaCaptura("La existencia inicial secundaria no es una cantidad válida.", txtExistenciaInicialAux);
+    }
+
     private void RegistrarSaldoInicialSiAplica(SqlTransaction tx, int idArticulo, int idAlmacen)
     {
       // Nothing is registered without the editor, without a warehouse (id 0 or less), or when the
       // article does not manage inventory.
       if (txtExistenciaInicial == null || idAlmacen <= 0 || !chkManejaInventario.Checked) return;
-      // Text that does not parse leaves cantidad at 0, because TryParse zeroes its out value, and
-      // that zero is still registered.
-      decimal.TryParse(txtExistenciaInicial.Text, out decimal cantidad);
+      // An empty quantity is registered as 0. RevisarCaptura reports text that is not a number
+      // before the save.
+      LeerCantidad(txtExistenciaInicial, out decimal cantidad);
       // The secondary quantity is passed only when it parses and is above zero; otherwise null is
       // passed.
-      decimal? aux = txtExistenciaInicialAux != null && decimal.TryParse(txtExistenciaInicialAux.Text, out decimal a) && a > 0 ? a : null;
+      decimal? aux = LeerCantidad(txtExistenciaInicialAux, out decimal a) && a > 0 ? a : null;
       IxriZo.Inventario.InventarioService.RegistrarSaldoInicial(idArticulo, idAlmacen, cantidad, aux, Program.UsuarioActual?.IdUsuario, trx: tx);
     }
 
@@ -245,12 +262,39 @@
       _dtEquivalencias.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted
         && !string.IsNullOrWhiteSpace(r["CodigoEquivalente"] as string));
 
+    /// Un factor en blanco, cero o negativo se guarda como 1.
+    private static decimal FactorAGuardar(DataRow r) => r["FactorConversion"] is decimal f && f > 0 ? f : 1m;
+
+    private static bool ActivoAGuardar(DataRow r) => !(r["Activo"] is bool activo) || activo;
+
+    private IEnumerable<ProblemaCaptura> ProblemasEquivalentes()
+    {
+      if (!TablaExiste("ArticulosCodigosEquivalentes")) yield break;
+      var primeros = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+      var sinFactor = new List<string>();
+      var distintos = new List<string>();
+      foreach (var r in RenglonesEquivalentes())
+      {
+        string codigo = ((string)r["CodigoEquivalente"]).Trim();
+        // A blank factor means 1 and is not reported; only a captured zero or negative is.
+        if (r["FactorConversion"] is decimal f && f <= 0) sinFactor.Add("«" + codigo + "»");
+        // A repeat that says the same as the first row loses nothing when it is dropped.
+        if (!primeros.TryGetValue(codigo, out var primero)) primeros.Add(codigo, r);
+        else if (FactorAGuardar(primero) != FactorAGuardar(r) || ActivoAGuardar(primero) != ActivoAGuardar(r))
+          distintos.Add("«" + codigo + "»");
+      }
+      if (sinFactor.Count > 0)
+        yield return new ProblemaCaptura("El factor debe ser mayor que cero en: " + string.Join(", ", sinFactor) + ".", txtEquivalentes);
+      if (distintos.Count > 0)
+        yield return new ProblemaCaptura("Códigos equivalentes repetidos con otro factor o estado: " + string.Join(", ", distintos) + ".", txtEquivalentes);
+    }
+
     private void SincronizarTextoEquivalentesDesdeGrid()
     {
       // Only active codes go into the text. A row whose Activo is not a bool, such as DBNull,
       // counts as active.
       txtEquivalentes.Text = string.Join(",", RenglonesEquivalentes()
-        .Where(r => !(r["Activo"] is bool activo) || activo)
+        .Where(ActivoAGuardar)
         .Select(r => ((string)r["CodigoEquivalente"]).Trim()));
     }
 
@@ -265,7 +309,7 @@
         del.ExecuteNonQuery();
       }
       // Duplicates are compared without regard to case, and the first one wins. For example, "abc"
-      // followed by "ABC" saves only "abc".
+      // followed by "ABC" saves only "abc". RevisarCaptura reports the repeats that differ.
       var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (var r in RenglonesEquivalentes())
       {
@@ -274,9 +318,8 @@
         using var cmd = new SqlCommand("INSERT INTO ArticulosCodigosEquivalentes (IdArticulo, CodigoEquivalente, FactorConversion, Activo) VALUES (@id, @cod, @factor, @activo)", tx.Connection, tx);
         cmd.Parameters.AddWithValue("@id", idArticulo);
         cmd.Parameters.AddWithValue("@cod", codigo);
-        // A factor that is not a decimal, or is zero or negative, is saved as 1.
-        cmd.Parameters.AddWithValue("@factor", r["FactorConversion"] is decimal f && f > 0 ? f : 1m);
-        cmd.Parameters.AddWithValue("@activo", !(r["Activo"] is bool a) || a);
+        cmd.Parameters.AddWithValue("@factor", FactorAGuardar(r));
+        cmd.Parameters.AddWithValue("@activo", ActivoAGuardar(r));
         cmd.ExecuteNonQuery();
       }
     }
@@ -299,6 +342,24 @@
       _dtComponentesCompuestos.Rows.Add(DBNull.Value, 1.0000m);
     }
 
+    /// Los renglones vivos con componente elegido; una cantidad en blanco cuenta como 0.
+    private IEnumerable<(int Id, decimal Cantidad)> ComponentesElegidos() =>
+      _dtComponentesCompuestos.Rows.Cast<DataRow>()
+        .Where(r => r.RowState != DataRowState.Deleted && r[ColComponente] is int)
+        .Select(r => ((int)r[ColComponente], r["Cantidad"] is decimal c ? c : 0m));
+
+    private IEnumerable<ProblemaCaptura> ProblemasComponentes()
+    {
+      // Without the "compuesto" mark no component is saved, so there is nothing to report.
+      if (!chkEsCompuesto.Checked || !TablaExiste("ArticulosCompuestos")) yield break;
+      var elegidos = ComponentesElegidos().ToList();
+      if (elegidos.Any(c => c.Id == _idArticuloEdicionActivo))
+        yield return new ProblemaCaptura("El artículo no puede ser componente de sí mismo.", viewComponentesCompuestos.GridControl);
+      int sinCantidad = elegidos.Count(c => c.Cantidad <= 0);
+      if (sinCantidad > 0)
+        yield return new ProblemaCaptura("Componentes sin una cantidad mayor que cero: " + sinCantidad + ".", viewComponentesCompuestos.GridControl);
+    }
+
     private void GuardarComponentesCompuestos(SqlTransaction tx, int idArticulo)
     {
       if (!TablaExiste("ArticulosCompuestos", tx)) return;
@@ -311,15 +372,13 @@
       }
       if (!chkEsCompuesto.Checked) return;
       var cantidades = new Dictionary<int, decimal>();
-      foreach (DataRow r in _dtComponentesCompuestos.Rows)
-      {
-        // Deleted rows, rows with no component picked, and the article listed as its own component
-        // are skipped.
-        if (r.RowState == DataRowState.Deleted || r[ColComponente] is not int idComp || idComp == idArticulo) continue;
-        decimal cant = r["Cantidad"] is decimal c ? c : 0m;
-        // Repeated components are summed into a single insert, and quantities of zero or less are
-        // dropped. For example, component 7 with 2 and with 3 is saved once with 5.
-        if (cant > 0) cantidades[idComp] = cantidades.TryGetValue(idComp, out var previa) ? previa + cant : cant;
+      foreach (var (idComp, cant) in ComponentesElegidos())
+      {
+        // The article listed as its own component and quantities of zero or less are skipped.
+        if (idComp == idArticulo || cant <= 0) continue;
+        // Repeated components are summed into a single insert. For example, component 7 with 2 and
+        // with 3 is saved once with 5.
+        cantidades[idComp] = cantidades.TryGetValue(idComp, out var previa) ? previa + cant : cant;
       }
       foreach (var kv in cantidades)
       {
